The 1-Wire settings dialog changes the caller's settings before the user has agreed to anything. The constructor may move the 1-Wire signal off a taken input. Every pick in the signal list is written straight into the settings. A refused Save still writes the chosen display base. As a result, Cancel or closing the window can leave the analyzer on a different signal or base than before.

The dialog should work on its own copy of both choices. The caller's settings should change only when Save succeeds, and then both values should change together. Cancel, the close button and a refused Save should leave the settings exactly as they were passed in.

Right now the dialog writes into the settings object it receives at three separate moments. The first is ChangeSignalsIfNeeded, which runs in the constructor. If settings.oneWire appears in signalIndexesInUseForDrawing, it assigns the lowest free index straight to settings.oneWire. The second is oneWireComboBox_SelectionChanged, which copies SelectedIndex into settings.oneWire every time the selection moves, including moves made from code. The third is SaveButton_Click. It calls UpdateSettingsFromComboBoxes, which writes settings.displayBase, and only afterwards checks whether the signal is usable. When that check fails, the dialog stays open, but the display base has already been written.

The file's own header describes this split. The signal is stored as soon as it changes, and the display base only on Save. The combined effect is that WasSuccessful does not mean what the caller expects. The caller builds the window, checks CantContinue, and then checks WasSuccessful. A false result there most likely means "leave the analyzer alone", but the settings object may already be modified. A user who opens the dialog, looks at a few signals and presses Cancel leaves the analyzer on whichever signal was highlighted last.

Here is a concrete case. Signals 0 and 1 are taken by other analyzers, and the settings start with oneWire 0 and displayBase Hexadecimal. Today the constructor moves oneWire to 2. The user then picks item five (index 4) and presses Cancel. The caller is left with oneWire 4 and Hexadecimal, and WasSuccessful is false. After the change, the same sequence leaves oneWire at 0 and displayBase at Hexadecimal, which is exactly what was passed in. If the user instead picks index 4, chooses Octal and presses Save, the result is oneWire 4 and Octal, the same as today.

The second case covers a refused Save. All eight signals are in use and oneWire is 3. The constructor finds nothing free, so it calls NotEnoughSignals and sets CantContinue. If the dialog is shown anyway and the user chooses Signed and presses Save, today displayBase becomes Signed before the "gets its own signal" message appears. After the change, displayBase stays as it was. The message and the dialog staying open are unchanged.

The fix I want is a working copy. A pendingOneWire and a pendingDisplayBase field are filled from the settings in the constructor, before ChangeSignalsIfNeeded runs. Everything inside the dialog reads and writes only these fields. ChangeSignalsIfNeeded moves pendingOneWire instead of settings.oneWire. The selection handler stores into pendingOneWire. UpdateSignalComboBoxes compares SelectedIndex against pendingOneWire. The display-base loader reads pendingDisplayBase. I rename that loader to UpdateComboBoxesFromWorkingCopy, because leaving it named after the settings would mislead the next reader. It is private, so nothing outside relies on the name.

Save becomes the only place that touches the settings. It first reads the display base from its combo box into a local value. The old UpdateSettingsFromComboBoxes becomes ReadDisplayBaseFromComboBox, which returns the DisplayBase instead of assigning it. It keeps the same switch and the same default that throws, so an empty selection still fails in the same way and at the same point. Save then validates pendingOneWire with IsSignalAvalibleForOneWire. Only after that check passes does it assign settings.oneWire and settings.displayBase together and set wasSuccessful.

I considered a smaller alternative: snapshot the original settings values and restore them in CancelButton_Click. That does not cover closing the window with its close button, which never reaches CancelButton_Click. It also does not cover the refused Save, where the dialog stays open with displayBase already overwritten. To make restore-on-exit work I would need a Closing handler plus a flag telling it whether Save succeeded. That is more moving parts than simply never writing early. With a working copy, every exit path other than a successful Save is automatically correct.

I also considered keeping the early write of the display base and only deferring the signal. That would preserve one inconsistency while removing the other. The point is that both values reach the settings at the same moment, so a caller reading them after WasSuccessful sees a coherent pair.

There is one subtle point about the SelectionChanged handler. It fires whenever the selection changes from code. The existing comment says so and argues that the value written back is the same. InitSignalComboBoxes calls Items.Clear(), and if an item was selected at that moment, the selection drops to -1 and the handler fires with that index. Whether anything is selected at that point probably depends on how the combo box is declared in markup, and I would rather not depend on it. Even with a working copy, writing -1 into pendingOneWire during loading would be wrong. The following UpdateSignalComboBoxes would then see SelectedIndex equal to pendingOneWire and leave the list without a selection.

So I add an isLoadingSelections flag. SourceInitialized sets it around InitSignalComboBoxes, UpdateSignalComboBoxes and UpdateComboBoxesFromWorkingCopy, and clears it in a finally block so an exception cannot leave the dialog deaf to user input. While the flag is set, the handler returns immediately. The handler's comment changes accordingly: programmatic selections are ignored rather than harmlessly echoed. The "assign only when different" check in UpdateSignalComboBoxes stays, since it still avoids needless events.

The caller-visible differences are limited. After a successful Save, settings.oneWire and settings.displayBase hold the same values they would hold today. After Cancel, the close button or CantContinue, the settings are untouched. That includes the automatic move off a taken signal, which now only becomes real if the user saves. When CantContinue is set, settings.oneWire already stayed where it was, so that path is unchanged. Exceptions, message texts, the eight-signal check in the constructor, and the point at which NotEnoughSignals shows its box all stay as they are.

Several comments become false and need mending. The file header describes immediate storage of the signal and the constructor moving settings.oneWire. The constructor's comment says ChangeSignalsIfNeeded "changes only settings". The note inside ChangeSignalsIfNeeded says settings.oneWire stays on the taken signal. The Save comment should add that the settings stay untouched when the dialog remains open. The mapping comment must name the renamed loader so the two switches are still tied together.

A test should pin down the following. Constructing with in-use {0, 1} and oneWire 0, then closing without Save, leaves oneWire 0. Doing the same and saving leaves oneWire 2 and the displayed base. Picking an index and cancelling leaves the original index. A refused Save with all eight signals taken leaves displayBase unchanged and WasSuccessful false. Opening the dialog must select the item matching the pending signal, not leave the list empty, so the loading guard is exercised.

The new code uses only what the file already has: the DisplayBase enum, already referenced by name in both switches, plus ordinary fields and a try/finally. No import is needed.

@@ -1,11 +1,11 @@
 /*
  * Dialog that lets the user choose which of eight input signals carries 1-Wire and which number
- * base values display in, writing both into the settings object it was given. The constructor
- * first moves settings.oneWire off any signal other analyzers already use, and sets CantContinue
- * if none is free. When the window handle exists, it builds the eight signal items, disables taken
- * ones and loads the current selections. The signal choice is stored as soon as it changes, but
- * the display base only on Save. After the dialog closes, callers read WasSuccessful to tell Save
- * from Cancel.
+ * base values display in. Both choices are kept in a working copy and written into the settings
+ * object it was given only when Save succeeds; Cancel, closing the window or a refused Save leave
+ * the settings exactly as they came in. The constructor first moves the working signal off any
+ * signal other analyzers already use, and sets CantContinue if none is free. When the window
+ * handle exists, it builds the eight signal items, disables taken ones and loads the working
+ * selections. After the dialog closes, callers read WasSuccessful to tell Save from Cancel.
  */
 using System;
 using System.Windows;
@@ -46,6 +46,22 @@
         /// </summary>
         int[] signalIndexesInUseForDrawing;
         bool inSimulationMode;
+
+        /// <summary>
+        /// Working copy of the 1-Wire signal index; copied into settings.oneWire only by a
+        /// successful Save.
+        /// </summary>
+        int pendingOneWire;
+        /// <summary>
+        /// Working copy of the display base; copied into settings.displayBase only by a successful
+        /// Save.
+        /// </summary>
+        DisplayBase pendingDisplayBase;
+        /// <summary>
+        /// True while the combo boxes are filled from code, so the selection changes they raise are
+        /// not taken as the user's choice.
+        /// </summary>
+        bool isLoadingSelections = false;
 
         public OneWireAnalyzerEditWindow( Window _owner, bool _useGlass, OneWireAnalyzerSettings _settings, string[] _signalNames, int[] _signalIndexesInUseForDrawing, bool _inSimulationMode )
         {
@@ -61,8 +77,13 @@
             if( this.signalNames.Length != 8 )
                 throw new Exception();
 
-            // Runs before InitializeComponent, so it changes only settings; its possible message
-            // box is owned by the caller's window.
+            // The dialog works on copies so that leaving it any way other than a successful Save
+            // leaves the caller's settings untouched.
+            this.pendingOneWire = this.settings.oneWire;
+            this.pendingDisplayBase = this.settings.displayBase;
+
+            // Runs before InitializeComponent, so it changes only the working copy; its possible
+            // message box is owned by the caller's window.
             this.ChangeSignalsIfNeeded();
 
             this.InitializeComponent();
@@ -78,10 +99,18 @@
             this.wasSuccessful = false;
             this.InitGlass();
 
-            this.InitSignalComboBoxes();
-
-            this.UpdateSignalComboBoxes();
-            this.UpdateComboBoxesFromSettings();
+            this.isLoadingSelections = true;
+            try
+            {
+                this.InitSignalComboBoxes();
+
+                this.UpdateSignalComboBoxes();
+                this.UpdateComboBoxesFromWorkingCopy();
+            }
+            finally
+            {
+                this.isLoadingSelections = false;
+            }
             this.UpdateVisuals();
 
             if( this.inSimulationMode == true )
@@ -96,30 +125,34 @@
 
         private void oneWireComboBox_SelectionChanged( object sender, SelectionChangedEventArgs e )
         {
-            // Also fires when UpdateSignalComboBoxes sets SelectedIndex from code, which writes
-            // back the same value.
-            this.settings.oneWire = this.oneWireComboBox.SelectedIndex;
-        }
-
-        void UpdateSettingsFromComboBoxes()
+            // Also fires when the items are cleared and when UpdateSignalComboBoxes sets
+            // SelectedIndex from code; those are not the user's choice and must not overwrite the
+            // working copy.
+            if( this.isLoadingSelections == true )
+                return;
+
+            this.pendingOneWire = this.oneWireComboBox.SelectedIndex;
+        }
+
+        DisplayBase ReadDisplayBaseFromComboBox()
         {
             // Index order must stay in step with the reverse mapping in
-            // UpdateComboBoxesFromSettings; for example, index 1 maps to Hexadecimal. With no
+            // UpdateComboBoxesFromWorkingCopy; for example, index 1 maps to Hexadecimal. With no
             // selection the index is -1, which throws.
             switch( this.displayBaseComboBox.SelectedIndex )
             {
-            case 0: this.settings.displayBase = DisplayBase.Octal; break;
-            case 1: this.settings.displayBase = DisplayBase.Hexadecimal; break;
-            case 2: this.settings.displayBase = DisplayBase.Signed; break;
-            case 3: this.settings.displayBase = DisplayBase.Unsigned; break;
+            case 0: return DisplayBase.Octal;
+            case 1: return DisplayBase.Hexadecimal;
+            case 2: return DisplayBase.Signed;
+            case 3: return DisplayBase.Unsigned;
             default: throw new Exception();
             }
         }
 
-        void UpdateComboBoxesFromSettings()
+        void UpdateComboBoxesFromWorkingCopy()
         {
             // A DisplayBase value not listed here leaves the current selection unchanged.
-            switch( settings.displayBase )
+            switch( this.pendingDisplayBase )
             {
                 case DisplayBase.Octal: this.displayBaseComboBox.SelectedIndex = 0; break;
                 case DisplayBase.Hexadecimal: this.displayBaseComboBox.SelectedIndex = 1; break;
@@ -169,9 +202,9 @@
             }
 
             // Assigning only when the values differ avoids raising SelectionChanged without need.
-            if( this.oneWireComboBox.SelectedIndex != this.settings.oneWire )
-            {
-                this.oneWireComboBox.SelectedIndex = this.settings.oneWire;
+            if( this.oneWireComboBox.SelectedIndex != this.pendingOneWire )
+            {
+                this.oneWireComboBox.SelectedIndex = this.pendingOneWire;
             }
         }
 
@@ -189,14 +222,14 @@
         {
             // The signal changes only when it collides, and the lowest free index wins; for
             // example, with {0, 1} in use and oneWire 0, it becomes 2.
-            if( this.NumberInArray( this.settings.oneWire, this.signalIndexesInUseForDrawing ) == true )
+            if( this.NumberInArray( this.pendingOneWire, this.signalIndexesInUseForDrawing ) == true )
             {
                 bool found = false;
                 for( int i=0; i<8; ++i )
                 {
                     if( this.IsSignalAvalibleForOneWire( i ) == true )
                     {
-                        this.settings.oneWire = i;
+                        this.pendingOneWire = i;
                         found = true;
                         break;
                     }
@@ -204,7 +237,7 @@
 
                 if( found == false )
                 {
-                    // settings.oneWire stays on the taken signal, so Save will later refuse it.
+                    // The working signal stays on the taken one, so Save will later refuse it.
                     this.NotEnoughSignals();
                 }
             }
@@ -248,11 +281,11 @@
 
         private void SaveButton_Click( object sender, RoutedEventArgs e )
         {
-            this.UpdateSettingsFromComboBoxes();
+            DisplayBase displayBase = this.ReadDisplayBaseFromComboBox();
 
             // Needed because the signal can still be a taken one when the constructor found
-            // nothing free; the dialog then stays open.
-            if( this.IsSignalAvalibleForOneWire( this.settings.oneWire ) == false )
+            // nothing free; the dialog then stays open and the settings stay untouched.
+            if( this.IsSignalAvalibleForOneWire( this.pendingOneWire ) == false )
             {
                 string message = "Oops, please make sure 1-Wire gets its own signal.";
                 CustomMessageBox box = new CustomMessageBox( message, useGlass );
@@ -261,6 +294,10 @@
                 return;
             }
 
+            // Both choices reach the settings together, and only here.
+            this.settings.oneWire = this.pendingOneWire;
+            this.settings.displayBase = displayBase;
+
             this.wasSuccessful = true;
             this.Close();
         }
